The subcontractor, measurement and payment tests give each fresh user exactly one project. A list that ignored the project it was asked for, or a delete that reached into a neighbouring project, would therefore still pass. Users normally run several sites at once, so this is the mix-up that would hurt them most. Please have the tests also cover a user with a second, filled project: lists, unused measurements and agreement totals stay separate, deletes and the VAT switch leave the other project's records alone, and results do not depend on which project is current. Keep every existing check.

The services under test take a project id for almost everything they list, yet the tests never put that argument under strain. NewProjectAsync creates one project for a fresh user and the tests work inside it. With a single project, "everything in this project" and "everything this user owns" are the same set, so an assertion on one cannot tell it from the other.

The deletion checks show this most plainly. After DeleteHakedisAsync(h.Id), the VAT test asserts that ListByProjeAsync(projeId) is empty. If that method dropped its filter, the list would still be empty, because the only payment the user had is gone. The same holds after DeleteAsync(rec.Id) for measurements and after DeleteTaseronAsync(t.Id) for subcontractors. The checks are right, but they prove less than they seem to.

The remedy is to give the same user a second project holding one record of each kind. It has to be the same user: a second sign-in would probably be kept apart by the backend's own access rules, and the test would then pass because of those rules rather than the project argument. Two projects under one account leave only the services to do the separating.

With the second project in place, the example reads differently. Suppose ListByProjeAsync for payments returned everything the user owns. Under the present lines the VAT test deletes its one payment, gets zero records and passes. Under the new lines the second project still holds a payment of 400, so the same faulty method returns one record and Assert.Empty fails. Even before that, the Single call after the VAT switch would throw on two records.

Separation of lists is only half of it; deletes and updates must also not spill over. So one check reads the second project back and compares its subcontractor, agreement, measurement and payment with what was stored. The measurement must still carry the id of its payment, and the payment must still have its amount of 400, its measurement and a KdvEkle of false. That last value matters in the VAT test, where the first project's payment is switched to true.

I want the second project's measurement to be paid rather than open. Deleting a payment puts its measurements back on the unused list, and a release that was too broad would clear the link on measurements belonging to other payments too. Such a slip cannot be seen if nothing else is paid. With a paid neighbour, the lost HakedisId shows up directly, and GetUnusedMetrajlarAsync for the second project would return one record where none is expected.

The unused list takes both a project and a subcontractor, which deserves its own case. Asking for the second project together with the first project's subcontractor should give nothing, since none of that subcontractor's measurements lie there. At that moment the subcontractor has two unused measurements in the first project, so a method that looked only at the subcontractor would return two records instead of zero. I expect both arguments to narrow the result, as the signature suggests, though that is still to be confirmed by a run.

Creating the second project raises a small question about the helper. NewProjectAsync always makes the new project the session's current one, and its summary promises that code reading the session sees the test's project. Calling it a second time would quietly break that promise. An optional makeCurrent argument, true by default, keeps the existing calls exactly as they are and lets the second project be created without moving the session. I prefer this to restoring the session value afterwards, which every caller would have to remember.

The session also suggests a case of its own. The services are built from s.Pb and are passed the project id, so which project is current should make no difference. A new test can fill both projects and run the same set of list checks twice, once with each project current. If some list fell back on the session's project, one of the two rounds would return the wrong records.

For that test the first project needs an open measurement next to a paid one, so that the measurement list and the unused list differ. I use quantities of 4 and 9 at a unit price of 60 and pay only the first, which makes an amount of 240. The measurement list must then hold two ids, the unused list just the open one, and the payment list one record of 240, whichever project is current.

The agreement total gets a smaller addition. The present assertions show that 42500.5 and 3600 stay apart on two agreements of one subcontractor. Adding the second project and asking again should still give 42500.5 for the lump-sum agreement, and 400 for the agreement in the other project. That extends the existing claim across projects without touching the figures already checked.

I considered writing only the one new test and leaving the others as they stand. That would cover the lists, but not deletes and updates, which are where a neighbour can be damaged. Those operations already have their setup in the existing tests, so the second project is best created there, just before the operation that might harm it. Filling it late also leaves the earlier assertions in each test running under their present conditions.

The cost is more calls to the live backend, since each filled project takes several creates and two or three reads. I accept that, because the helper holds only one record per kind. It also assumes that a fresh user may own two projects, which probably holds but should be confirmed on the first run. The names inside the second project differ from those in the tests, so a failure message shows at once which project a stray record came from.

No service changes are intended; if one of the new checks fails, it has found a real mix-up that needs its own fix. Every current assertion stays, with the same values. The opening comment should mention the second project too, because a reader who is told that each test creates its own project would otherwise wonder where the extra records come from.

@@ -6,6 +6,9 @@
  * both. The payment tests check three things: linking measurements to a payment takes them off the
  * unused list, deleting that payment puts them back, and a per-agreement total sums only that
  * agreement's payments.
+ * Each test also fills a second project of the same user. With one project only, a list that
+ * ignored its project argument, or a delete that reached too far, would go unnoticed; the second
+ * project's records must never show up in the first project's lists and must outlive its deletes.
  */
 using Valletor.App.Infrastructure.PocketBase;
 using Windows.Storage;
@@ -17,15 +20,17 @@
 public class ContractorsMetrajHakedisTests(BackendFixture backend)
 {
     /// <summary>
-    /// Creates a project with a random name and makes it the session's current project, so any code
-    /// that reads the session sees the test's project.
+    /// Creates a project with a random name and, unless <paramref name="makeCurrent"/> is false,
+    /// makes it the session's current project, so any code that reads the session sees the test's
+    /// project.
     /// </summary>
-    static async Task<string> NewProjectAsync(SignedIn s)
+    static async Task<string> NewProjectAsync(SignedIn s, bool makeCurrent = true)
     {
         // The "N" format gives 32 hex digits with no hyphens; [..6] keeps the first six, which is
         // enough to keep names apart between tests.
         var p = await new ProjectsService(s.Pb).CreateAsync(new { ad = "Şantiye " + Guid.NewGuid().ToString("N")[..6] });
-        s.Session.CurrentProjeId = p.Id;
+        if (makeCurrent)
+            s.Session.CurrentProjeId = p.Id;
         return p.Id;
     }
 
@@ -52,6 +57,43 @@
     // HakedisEkleDialog's record.
     static HakedisRecord Hakedis(string projeId, TaseronAnlasmaRecord a, double miktar, double tutar) =>
         new() { ProjeId = projeId, TaseronId = a.TaseronId, AnlasmaId = a.Id, Tarih = "2025-02-01", Tutar = tutar, KdvEkle = false, Aciklama = "", Miktar = miktar };
+
+    /// <summary>Ids of the records in a user's second project, one of each kind.</summary>
+    sealed record SecondProject(string ProjeId, string TaseronId, string AnlasmaId, string MetrajId, string HakedisId);
+
+    /// <summary>
+    /// Gives the user a second project with one subcontractor, agreement, measurement and payment.
+    /// The session stays on the project it was on.
+    /// </summary>
+    static async Task<SecondProject> NewSecondProjectAsync(SignedIn s)
+    {
+        var projeId = await NewProjectAsync(s, makeCurrent: false);
+        var contractors = new ContractorsService(s.Pb);
+        var t = await NewTaseronAsync(contractors, projeId, "Komşu Ltd");
+        var anlasma = await NewAnlasmaAsync(contractors, t.Id, "metraj", "Şap", 40, "m²");
+        var m = await new MetrajService(s.Pb).CreateAsync(MetrajBody(projeId, t.Id, "Zemin Şapı", 10));
+        var svc = new HakedisService(s.Pb);
+        // The measurement is paid (10 × 40 = 400), so a delete elsewhere that released too many
+        // measurements would show here.
+        await svc.CreateHakedisAsync(Hakedis(projeId, anlasma, 10, 400), [m.Id]);
+        var h = (await svc.ListByProjeAsync(projeId)).Single();
+        return new SecondProject(projeId, t.Id, anlasma.Id, m.Id, h.Id);
+    }
+
+    /// <summary>Checks that the second project still holds exactly the records it was filled with.</summary>
+    static async Task AssertSecondProjectIntactAsync(SignedIn s, SecondProject second)
+    {
+        var contractors = new ContractorsService(s.Pb);
+        var t = (await contractors.ListTaseronlarAsync(second.ProjeId)).Single();
+        Assert.Equal((second.TaseronId, "Komşu Ltd"), (t.Id, t.FirmaAdi));
+        var a = (await contractors.ListAnlasmalarAsync(second.TaseronId)).Single();
+        Assert.Equal((second.AnlasmaId, "Şap"), (a.Id, a.IsKonusu));
+        // The measurement must still point at its payment, and the payment at its measurement.
+        var m = (await new MetrajService(s.Pb).ListByProjeAsync(second.ProjeId)).Single();
+        Assert.Equal((second.MetrajId, "Zemin Şapı", 10.0, second.HakedisId), (m.Id, m.ImalatAdi, m.Miktar, m.HakedisId));
+        var h = (await new HakedisService(s.Pb).ListByProjeAsync(second.ProjeId)).Single();
+        Assert.Equal((second.HakedisId, 400.0, false, second.MetrajId), (h.Id, h.Tutar, h.KdvEkle, h.MetrajId));
+    }
 
     [Fact]
     public async Task Subcontractor_edit_agreements_and_deletes()
@@ -83,10 +125,15 @@
         // Order() sorts the names so the check does not depend on the order the backend returns.
         Assert.Equal(new[] { "Sıva", "Temizlik" }, (await svc.ListAnlasmalarAsync(t.Id)).Select(a => a.IsKonusu).Order());
 
+        // The second project's subcontractor must not appear in this project's list.
+        var second = await NewSecondProjectAsync(s);
+        Assert.Equal(t.Id, (await svc.ListTaseronlarAsync(projeId)).Single().Id);
+
         // The subcontractor is deleted while its two remaining agreements still exist, and its
         // list must then be empty.
         await svc.DeleteTaseronAsync(t.Id);
         Assert.Empty(await svc.ListTaseronlarAsync(projeId));
+        await AssertSecondProjectIntactAsync(s, second);
     }
 
     [Fact]
@@ -116,8 +163,13 @@
         using (var http = new HttpClient())
             Assert.Equal("ölçü krokisi", await http.GetStringAsync(url));
 
+        // The second project's measurement must not appear in this project's list.
+        var second = await NewSecondProjectAsync(s);
+        Assert.Equal(rec.Id, (await svc.ListByProjeAsync(projeId)).Single().Id);
+
         await svc.DeleteAsync(rec.Id);
         Assert.Empty(await svc.ListByProjeAsync(projeId));
+        await AssertSecondProjectIntactAsync(s, second);
     }
 
     [Fact]
@@ -145,12 +197,17 @@
         // marks the measurement used.
         Assert.Equal(h.Id, (await new MetrajService(s.Pb).ListByProjeAsync(projeId)).Single().HakedisId);
 
+        var second = await NewSecondProjectAsync(s);
+
         // Switching VAT changes only the KdvEkle flag on the stored payment.
         await svc.UpdateKdvDurumuAsync(h.Id, true);
         Assert.True((await svc.ListByProjeAsync(projeId)).Single().KdvEkle);
+        // The second project's payment keeps its own flag, which is false.
+        await AssertSecondProjectIntactAsync(s, second);
 
         await svc.DeleteHakedisAsync(h.Id);
         Assert.Empty(await svc.ListByProjeAsync(projeId));
+        await AssertSecondProjectIntactAsync(s, second);
     }
 
     [Fact]
@@ -174,10 +231,16 @@
         await svc.CreateHakedisAsync(Hakedis(projeId, anlasma, 10, 800), [paid.Id]);
         Assert.Equal(open.Id, (await svc.GetUnusedMetrajlarAsync(projeId, t.Id)).Single().Id);
 
+        var second = await NewSecondProjectAsync(s);
         await svc.DeleteHakedisAsync((await svc.ListByProjeAsync(projeId)).Single().Id);
         // Deleting the payment releases its measurement, so both of t's measurements are unused
         // again.
         Assert.Equal(2, (await svc.GetUnusedMetrajlarAsync(projeId, t.Id)).Count);
+        // The second project's paid measurement is not released along with it.
+        await AssertSecondProjectIntactAsync(s, second);
+        Assert.Empty(await svc.GetUnusedMetrajlarAsync(second.ProjeId, second.TaseronId));
+        // t has unused measurements, but none of them lies in the second project.
+        Assert.Empty(await svc.GetUnusedMetrajlarAsync(second.ProjeId, t.Id));
 
         // A payment over several measurements marks every one of them used.
         await svc.CreateHakedisAsync(Hakedis(projeId, anlasma, 15, 1200), [paid.Id, open.Id]);
@@ -207,5 +270,38 @@
         // counted only on that agreement.
         Assert.Equal(42500.5, await svc.GetTotalPaidForAnlasmaAsync(goturu.Id));
         Assert.Equal(3600, await svc.GetTotalPaidForAnlasmaAsync(yevmiye.Id));
+
+        // A payment in the second project counts on its own agreement and nowhere else.
+        var second = await NewSecondProjectAsync(s);
+        Assert.Equal(42500.5, await svc.GetTotalPaidForAnlasmaAsync(goturu.Id));
+        Assert.Equal(400, await svc.GetTotalPaidForAnlasmaAsync(second.AnlasmaId));
+    }
+
+    [Fact]
+    public async Task Lists_follow_the_project_asked_for_not_the_current_one()
+    {
+        var s = await backend.SignInNewUserAsync();
+        var projeId = await NewProjectAsync(s);
+        var contractors = new ContractorsService(s.Pb);
+        var metrajSvc = new MetrajService(s.Pb);
+        var svc = new HakedisService(s.Pb);
+        var t = await NewTaseronAsync(contractors, projeId, "Kalıp Ltd");
+        var anlasma = await NewAnlasmaAsync(contractors, t.Id, "metraj", "Kalıp", 60, "m²");
+        var paid = await metrajSvc.CreateAsync(MetrajBody(projeId, t.Id, "Perde Kalıbı", 4));
+        var open = await metrajSvc.CreateAsync(MetrajBody(projeId, t.Id, "Döşeme Kalıbı", 9));
+        // 4 m² × 60 = 240, tied to the "paid" measurement only.
+        await svc.CreateHakedisAsync(Hakedis(projeId, anlasma, 4, 240), [paid.Id]);
+        var second = await NewSecondProjectAsync(s);
+
+        // Both rounds expect the same records, whichever project the session is on.
+        foreach (var current in new[] { projeId, second.ProjeId })
+        {
+            s.Session.CurrentProjeId = current;
+            Assert.Equal(t.Id, (await contractors.ListTaseronlarAsync(projeId)).Single().Id);
+            Assert.Equal(new[] { paid.Id, open.Id }.Order(), (await metrajSvc.ListByProjeAsync(projeId)).Select(x => x.Id).Order());
+            Assert.Equal(open.Id, (await svc.GetUnusedMetrajlarAsync(projeId, t.Id)).Single().Id);
+            Assert.Equal(240.0, (await svc.ListByProjeAsync(projeId)).Single().Tutar);
+            await AssertSecondProjectIntactAsync(s, second);
+        }
     }
 }
